Items are classified both by ItemID and by the coarser KindID, but the definitions offer no way to get from the first to the second, so code holding an ItemID has to know the pairing itself. I want to ask an ItemID for its kind. Every stack variety should answer Stack, and an ID that names no item should give a named "none" kind of zero. Existing kind values must not move.

KindID numbers its members by hand. Weapon is 1, Costume is 2, 4 and 8 are unused, and Charges and Meseta sit far out at 60 and 254. Those numbers follow no formula, so an ItemID cannot be cast or offset into a KindID; somebody has to write the pairing down. The definitions do not do that, so any code that starts from an ItemID and needs the kind must carry its own table. Whether such tables already exist elsewhere still has to be checked, but the natural home for the pairing is beside KindID.

The second gap is that KindID has no member for "no kind". Its lowest named value is Weapon at 1, so default(KindID) is a bare 0 that prints as "0". A conversion needs an honest answer for ItemID.None, ItemID.Max or a stray number, and returning Weapon or an unnamed zero would be misleading. I add None = 0. An out parameter with a bool would avoid the new member, but it makes the common call clumsier and leaves the unset value nameless. Throwing is too harsh for None, which is an ordinary value of ItemID.

The conversion is an extension method, so it reads as itemID.ToKindID(). The stack varieties all map to one kind, and they form one unbroken run from StackRecovery to StackOther, so a range check covers them without spelling out each name. The other eight go through a switch by name, because the order of ItemID and the numbers of KindID do not line up. The range check does depend on the run staying unbroken: a non-stack member placed inside it would silently become Stack, and a stack member placed outside it would fall to None. I put a comment there saying so.

For example, default(KindID) prints "0" today and prints "None" afterwards, with the same stored value. ItemID.Costume has no route to a kind today; afterwards it gives KindID.Costume, which is 2. ItemID.StackTicket gives KindID.Stack, and ItemID.None gives KindID.None. Charges and Meseta are never returned, since the conversion has no ItemID that leads to them. The method takes the enum value and not the ItemID stored in the table, which is numbered differently, so its comment warns against passing a cast table value.

The inventory code compares an item's Kind with KindID.Chip, and that keeps working because no existing number changes. Code that enumerates all KindID members would now meet None first, so any such loop should be checked. A test should pin the result for every ItemID member, with both ends of the stack run and the members on either side of it, plus None, Max and an undefined number giving KindID.None. It should also pin that None is 0 and Weapon is still 1.

@@ -114,8 +114,11 @@
 	public enum KindID : ushort
 	{
 		/// <summary>
-		/// Values set by hand with gaps (4 and 8 are unused); stored as a ushort.
-		/// </summary>
+		/// Values set by hand with gaps (4 and 8 are unused); stored as a ushort. None is 0, so a
+		/// kind left unset is no kind.
+		/// </summary>
+		None = 0,
+
 		Weapon = 1,
 
 		Costume = 2,
@@ -140,6 +143,35 @@
 		Charges = 60,
 
 		Meseta = 254,
+	}
+
+	public static class ItemIDExtension
+	{
+		/// <summary>
+		/// The kind an ItemID belongs to; None, Max and undefined values give KindID.None. Takes
+		/// the enum value, not the ItemID of the table.
+		/// </summary>
+		public static KindID ToKindID(this ItemID _itemID)
+		{
+			// StackRecovery to StackOther must stay one unbroken run of stack items.
+			if (_itemID >= ItemID.StackRecovery && _itemID <= ItemID.StackOther)
+			{
+				return KindID.Stack;
+			}
+
+			switch (_itemID)
+			{
+				case ItemID.Weapon: return KindID.Weapon;
+				case ItemID.Costume: return KindID.Costume;
+				case ItemID.Addon: return KindID.Addon;
+				case ItemID.Parts: return KindID.Parts;
+				case ItemID.Disc: return KindID.Disc;
+				case ItemID.WeaponCamouflage: return KindID.WeaponCamouflage;
+				case ItemID.Chip: return KindID.Chip;
+				case ItemID.CraftItem: return KindID.CraftItem;
+				default: return KindID.None;
+			}
+		}
 	}
 
 	/// <summary>
